The group panel on the works price page falls short in a few places. A new work group can only be made by typing its name into a work card; the panel itself cannot create one. After a group is renamed, the selection jumps back to "Все работы", so the user loses their place. The panel never says how many works each group holds. Deleting a group asks only for its name, with no hint of how many works are in it.

Wanted: groups can be created from the panel, and the new group is selected right away. Rename keeps the group selected. Every entry, including "Все работы" and "Без группы", shows its number of works. The delete question states how many works the group holds.

Today `LoadItemsAsync` captures the current `SelectedGroup` and reloads pricing and groups. It rebuilds `Groups` as All, one `WorkGroupFilter` per group captioned with the bare group name, then NoGroup. It restores the selection by matching `Caption` and `AllWorks`, and `?? All` catches anything that no longer matches. The comment there says plainly that a renamed group falls back to All. That is the cause of the rename problem. `RenameGroup` saves the new name and calls `LoadAsync`. The old caption then matches nothing and the filter jumps to every work, even though the user was just working inside that group.

Matching by caption is also what blocks the counts. If a caption ever carries anything besides the name, such as a number of works, the caption changes whenever a work moves in or out, and the restore breaks on every ordinary edit too. So both wishes need the same fix. The selection has to be restored by identity, not by display text. A real group is identified by `Group.Id`. The two entries without a group are told apart by `AllWorks`, as the existing comment on All and NoGroup already states. I write a small `SameGroup` helper for this. If the kept entry has a group, it compares `candidate.Group?.Id` with that group's `Id`. Otherwise it asks for a candidate with no group and the same `AllWorks`. A null kept entry matches nothing. That can happen when the list box clears its selection while the items are swapped, which is probably why the code already guards `SelectedGroup` against null in several places. For the fallback I use `Groups[0]` and not the static `All`, so the list box gets an instance that is actually in its items. Because the copy has `AllWorks` set, filtering behaves the same.

For the counts, the works have to be loaded before the captions are built. The current method calls `works.ListAsync()` last and returns it directly. I load it right after the groups instead. I keep it in a field, `loaded`, because the delete question needs the same numbers later without another round trip, and then I return it. Pricing still loads first, so the existing remark about `GroupRateText` stays true.

Then there is the question of how to count. I could keep a dictionary of counts per group id. The file never states the type of `Id`, though, and a second piece of logic could drift from what `Filter` actually shows. Instead I lift the body of `Filter` into a static `Shows(WorkGroupFilter?, Work)` and make `Filter` a one-line call to it. Each caption is then `loaded.Count(w => Shows(f, w))` for its own entry. A count therefore always equals what selecting that entry shows, before search text narrows it. The rule itself does not change: a null entry or All takes every work, a group takes works with its `Id`, and NoGroup takes works whose `WorkGroupId` is null. The loop is groups times works, which is harmless at the size of a price list.

The static `All` and `NoGroup` stay exactly as they are and keep their bare captions. `LoadItemsAsync` builds a plain list from them and the groups, then maps each entry to a new `WorkGroupFilter` with `WithCount(f.Caption, n)`, the same `Group` and the same `AllWorks`. The comment above the statics needs a sentence saying the panel shows copies of them with counts. The comment on `_groups` should mention the numbers. `DeleteGroup` still sets `SelectedGroup = All` before reloading. Under the new matching, the static `All` has `AllWorks` set and so matches the counted copy at index 0. That comment stays accurate.

Here is an example. Say the price holds "Двигатель" with 3 works and "Ходовая" with none, plus 2 works without a group. Today the panel reads "Все работы", "Двигатель", "Ходовая", "Без группы". With the change it reads "Все работы (5)", "Двигатель (3)", "Ходовая (0)", "Без группы (2)". Now rename "Двигатель" to "Мотор". Today the kept caption "Двигатель" finds nothing after the reload and the selection becomes All. With the change, the kept entry's group has the same `Id` as the reloaded "Мотор (3)", so that entry stays selected. The list keeps showing the same three works.

Creating a group is the missing command. `groups.SaveAsync` already takes an id, a name and an optional configure callback. The cash accounts list in this same file passes `item?.Id ?? 0` for a new record, so passing 0 creates one. `NameEditorViewModel` with a title, a label, a null initial name and a save callback is the same editor that `RenameGroup` already opens. The new `AddGroup` command opens it with the title "Новая группа работ". Its callback records `e.Name` in a local and returns the `SaveAsync` task. A block lambda that returns that task converts to whatever task-returning delegate the editor expects, just as the expression lambdas here do.

After the dialog closes with a save, I call `LoadAsync()`. That first restores the previous selection. Then I look for the group whose name equals the saved name, trimmed and compared ignoring case in the current culture. I select it if it is found. The point is that the user has made an empty group and almost certainly wants to fill it next. `CreateEditorAsync` already prefills a new work with `SelectedGroup?.Group?.Name`, so "add work" right after lands in the new group with no extra step.

I look the group up by name because the callback only hands a task back to the editor, and I do not want to rely on what `SaveAsync` returns. The trim and case-insensitive compare cover the service probably normalising the name. If nothing matches, the restored selection simply stays.

Duplicate names are left to the service, which probably validates them when saving, as it already must for rename. If it rejected the name, the editor would not report a save, and the method returns early before reloading.

The delete question currently reads "Удалить группу «…»?" with nothing else. I count the works in that group from `loaded` with `w.WorkGroupId == group.Id`. When the count is zero I append "В ней нет работ.". Otherwise I append the number and the word chosen by the existing `Plural` helper with the forms "работа", "работы", "работ". For 3 works that gives "В ней 3 работы.", for 21 "В ней 21 работа.", and for 12 "В ней 12 работ.". I deliberately say nothing about what happens to those works after deletion. That is decided inside `DeleteGroupAsync`, and the question should not promise anything the service might not do.

`RenameGroup` needs no logic change, because the Id matching carries the selection through the reload. I only add a comment there so nobody reintroduces caption matching.

A test should pin down several things. The counts in the captions must follow `Shows`, including NoGroup counting only works with a null `WorkGroupId` and All counting every loaded work. A selection must survive a reload in which its group's name changed. A selection must fall back to the first entry when its group disappeared. Selecting All or NoGroup before a reload must come back as the matching copy and not the static instance. The delete question text should be checked for 0, 1, 3 and 12 works.

@@ -21,7 +21,10 @@
     readonly NormHoursService normHours;
     readonly WorkNormsImportService normsImport;
 
-    /// <summary>Список групп для рамки слева, первым — «Все работы».</summary>
+    /// <summary>
+    /// Список групп для рамки слева, первым — «Все работы». У каждой в скобках — сколько работ
+    /// она показывает.
+    /// </summary>
     [ObservableProperty]
     List<WorkGroupFilter> _groups = [All];
 
@@ -37,10 +40,17 @@
 
     /// <summary>
     /// All and NoGroup both have a null Group. Only AllWorks tells them apart, and Filter relies on
-    /// that.
+    /// that. They keep the bare captions; the panel shows copies of them whose captions carry the
+    /// number of works.
     /// </summary>
     static readonly WorkGroupFilter All = new("Все работы", null, true);
     static readonly WorkGroupFilter NoGroup = new("Без группы", null, false);
+
+    /// <summary>
+    /// Works of the last load. The counts in the group captions and the delete question are taken
+    /// from it.
+    /// </summary>
+    List<Work> loaded = [];
 
     public WorksViewModel(WorkCatalogService works, NamedReferenceService<WorkGroup> groups, EmployeeService employees,
         NormHoursService normHours, WorkNormsImportService normsImport)
@@ -221,24 +231,46 @@
         // Loaded before the groups so GroupRateText is recalculated with the current hour rate.
         Pricing = await normHours.GetAsync();
         List<WorkGroup> all = await works.GroupsAsync();
-        Groups = [All, .. all.Select(g => new WorkGroupFilter(g.Name, g, false)), NoGroup];
-        // Groups has just been rebuilt with new instances, so the old selection is matched by
-        // caption and AllWorks rather than by reference. A renamed or deleted group falls back to
-        // All.
-        SelectedGroup = Groups.FirstOrDefault(g => g.Caption == keep?.Caption && g.AllWorks == keep!.AllWorks) ?? All;
-        return await works.ListAsync();
-    }
-
-    protected override bool Filter(Work w)
-    {
-        WorkGroupFilter group = SelectedGroup;
-        // All, or no selection at all, shows every work. NoGroup shows only works whose
-        // WorkGroupId is null.
+        // The works are loaded before the groups are built, because every caption carries the
+        // number of works its entry shows.
+        loaded = await works.ListAsync();
+        List<WorkGroupFilter> plain = [All, .. all.Select(g => new WorkGroupFilter(g.Name, g, false)), NoGroup];
+        Groups = [.. plain.Select(f => new WorkGroupFilter(WithCount(f.Caption, loaded.Count(w => Shows(f, w))), f.Group, f.AllWorks))];
+        // Groups has just been rebuilt with new instances whose captions change with the counts
+        // and with a rename, so the old selection is matched by the group's Id, or by AllWorks for
+        // the two entries without a group. A deleted group falls back to the first entry, all
+        // works.
+        SelectedGroup = Groups.FirstOrDefault(g => SameGroup(g, keep)) ?? Groups[0];
+        return loaded;
+    }
+
+    protected override bool Filter(Work w) => Shows(SelectedGroup, w);
+
+    /// <summary>
+    /// Whether a work belongs under a panel entry. All, or no entry at all, takes every work.
+    /// NoGroup takes only works whose WorkGroupId is null. Filter and the caption counts both use
+    /// it, so a count always equals what selecting the entry shows before searching.
+    /// </summary>
+    static bool Shows(WorkGroupFilter? group, Work w)
+    {
         if (group is null || group.AllWorks) return true;
         return group.Group is { } g
             ? w.WorkGroupId == g.Id
             : w.WorkGroupId is null;
     }
+
+    /// <summary>
+    /// Whether a rebuilt entry stands for the kept one: the same group by Id, or for the entries
+    /// without a group the same AllWorks. A null kept entry matches nothing.
+    /// </summary>
+    static bool SameGroup(WorkGroupFilter candidate, WorkGroupFilter? kept)
+    {
+        if (kept is null) return false;
+        if (kept.Group is { } group) return candidate.Group?.Id == group.Id;
+        return candidate.Group is null && candidate.AllWorks == kept.AllWorks;
+    }
+
+    static string WithCount(string caption, int count) => $"{caption} ({count})";
 
     protected override bool Matches(Work w, string s)
         => Has(w.Name, s) || Has(w.Note, s) || Has(w.WorkGroup?.Name, s);
@@ -260,6 +292,27 @@
         => $"Удалить работу «{item.Name}» из прайса? Её можно будет вернуть из корзины.\n\n" +
            $"Если работу просто больше не делаете, лучше снять галочку «В прайсе».";
 
+    /// <summary>Новая группа работ. После сохранения она сразу выбрана, чтобы добавлять в неё работы.</summary>
+    [RelayCommand]
+    private async Task AddGroup()
+    {
+        string? created = null;
+        NameEditorViewModel editor = new("Новая группа работ", "Название группы", null, e =>
+        {
+            created = e.Name;
+            return groups.SaveAsync(0, e.Name, null);
+        });
+        if (!EditDialog.Open(editor)) return;
+
+        await LoadAsync();
+        // The new group is found by its saved name after the reload. If nothing matches, the
+        // restored selection stays.
+        string name = (created ?? "").Trim();
+        WorkGroupFilter? added = Groups.FirstOrDefault(g => g.Group is { } x
+            && string.Equals(x.Name?.Trim(), name, System.StringComparison.CurrentCultureIgnoreCase));
+        if (added is not null) SelectedGroup = added;
+    }
+
     [RelayCommand]
     private async Task RenameGroup()
     {
@@ -268,6 +321,8 @@
 
         NameEditorViewModel editor = new("Группа работ", "Название группы", group.Name,
             e => groups.SaveAsync(group.Id, e.Name, null));
+        // The selection follows the group by its Id, so the renamed group stays selected with its
+        // new name.
         if (EditDialog.Open(editor)) await LoadAsync();
     }
 
@@ -276,7 +331,11 @@
     {
         WorkGroup? group = SelectedGroup?.Group;
         if (group is null) { Dialogs.Warning("Выберите группу в списке слева."); return; }
-        if (!Dialogs.Confirm($"Удалить группу «{group.Name}»?", false)) return;
+        int inGroup = loaded.Count(w => w.WorkGroupId == group.Id);
+        string question = inGroup == 0
+            ? $"Удалить группу «{group.Name}»? В ней нет работ."
+            : $"Удалить группу «{group.Name}»? В ней {inGroup} {Plural(inGroup, "работа", "работы", "работ")}.";
+        if (!Dialogs.Confirm(question, false)) return;
 
         await works.DeleteGroupAsync(group.Id);
         // The deleted group cannot be restored after reload, so the filter switches to all works
